In the GAC copy command, the copy from the GAC folder and the copy of the project's target file each carry their own full version of the same steps: run the action, judge the count, write a success or error text, set the status. The rule that a count of zero means failure is therefore stated twice, and explained in only one of the two places. Please have that outcome handling exist once, so the two copies cannot drift apart. The messages, their order and the success or failed status must stay exactly as they are.

TaskExecute contains two blocks that do the same job. Each one declares an empty error string, calls Copy with an action and a path, compares the returned count with zero, and then either writes a success text and calls SetSuccess, or writes CopyToGacCmd_CopyToGacError with the path and the error and calls SetFailed. One block does this for Cc.CopyToGAC and GACFolderPath, the other for Cc.CopyTargetToGAC and targetPath.

The cost is in maintenance. What counts as a successful copy is a small decision, but it is taken in two places, and the comment explaining that zero means failure even without an exception sits only over the second. Someone who reads the first block does not learn that its error text can be empty, and someone who changes the rule in one block can easily miss the other. Nothing misbehaves today; the aim is to keep it that way when this logic is next touched.

Only three things really differ between the blocks: the action, the path and the success text. That suggests a private method taking exactly those three. CopyAction already exists as the delegate type for the first, so both Cc methods can be passed just as they are passed to Copy now. The method has to be an instance method, unlike the static Copy, because it calls WriteOutput, SetSuccess and SetFailed.

I considered folding the reporting into Copy itself. I prefer to leave Copy alone: it turns an exception into a zero count and a message, which is a clear job of its own, and the reporting sits naturally on top of it. Another option is a loop over action and path pairs, but each call stands under its own condition, GacExist for one and useTarget with TargetExist for the other, with its own else branch. A loop would have to carry those conditions along and would be harder to read than two plain calls.

The one asymmetry is the success text. The folder copy formats CopyToGacCmd_CopyToGacCopiedSucceeded with the path and the count, while the target copy formats CopyToGacCmd_CopyToGacSucceeded with the path alone. I can hand both values to either text, since String.Format ignores arguments that the format does not mention. The target text must already be satisfied by a single argument, because a reference to a second one would make today's call throw, so its output does not change. This deserves a short remark on the method, as the spare argument could otherwise look like a mistake.

Take a folder copy on C:\out\GAC whose action returns 3. Today the block formats the copied text with that path and 3 and calls SetSuccess; through the shared method the same text gets the same two values and the same call follows. Now take a target copy on C:\out\My.dll whose action throws with the message "Access denied". Copy stores that message and returns 0, so both before and after, the error text is formatted with the path and "Access denied", and SetFailed is called. If the action simply returns 0, the error argument is an empty string in both versions.

Two small differences in evaluation remain. GACFolderPath is read once for the copy and its message instead of once for each, and the success text is fetched before the action runs rather than after it. The first makes the message name precisely the path that was copied. Neither should matter unless those properties change during the copy, which is improbable. CopyToGacCmd.Create(mcs), which the package class calls, is not involved.

A test should pin down three outcomes for each of the two copies: a positive count, a zero count without an exception, and a thrown exception, checking the written text and the status call every time. It should also cover one run in which the folder copy succeeds and the target copy fails, because both results have to be reported, folder first.

@@ -49,18 +49,7 @@
             bool TargetExist = System.IO.File.Exists(targetPath);
             if (GacExist)
             {
-                string error = String.Empty;
-                int copied = Copy(Cc.CopyToGAC, GACFolderPath, ref error);
-                if (copied > 0)
-                {
-                    WriteOutput(String.Format(WssDeployResources.CopyToGacCmd_CopyToGacCopiedSucceeded, GACFolderPath, copied));
-                    SetSuccess();
-                }
-                else
-                {
-                    WriteOutput(String.Format(WssDeployResources.CopyToGacCmd_CopyToGacError, GACFolderPath, error));
-                    SetFailed();
-                }
+                CopyAndReport(Cc.CopyToGAC, GACFolderPath, WssDeployResources.CopyToGacCmd_CopyToGacCopiedSucceeded);
             }
             else
             {
@@ -76,20 +65,7 @@
             {
                 if (TargetExist)
                 {
-                    string error = String.Empty;
-                    int copied = Copy(Cc.CopyTargetToGAC, targetPath, ref error);
-                    // A count of zero counts as failure even without an exception, in which case
-                    // error stays empty.
-                    if (copied > 0)
-                    {
-                        WriteOutput(String.Format(WssDeployResources.CopyToGacCmd_CopyToGacSucceeded, targetPath));
-                        SetSuccess();
-                    }
-                    else
-                    {
-                        WriteOutput(String.Format(WssDeployResources.CopyToGacCmd_CopyToGacError, targetPath, error));
-                        SetFailed();
-                    }
+                    CopyAndReport(Cc.CopyTargetToGAC, targetPath, WssDeployResources.CopyToGacCmd_CopyToGacSucceeded);
                 }
                 else
                 {
@@ -117,5 +93,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs one copy action and reports its outcome. successFormat is given the path and the
+        /// count; a text that does not mention the count simply ignores it.
+        /// </summary>
+        private void CopyAndReport(CopyAction action, string path, string successFormat)
+        {
+            string error = String.Empty;
+            int copied = Copy(action, path, ref error);
+            // A count of zero counts as failure even without an exception, in which case
+            // error stays empty.
+            if (copied > 0)
+            {
+                WriteOutput(String.Format(successFormat, path, copied));
+                SetSuccess();
+            }
+            else
+            {
+                WriteOutput(String.Format(WssDeployResources.CopyToGacCmd_CopyToGacError, path, error));
+                SetFailed();
+            }
+        }
+
     }
 }
